The CDMA RF verification panel assumes that every mode it is opened for has a second receive chain. Only the primary mode gets its own partner; anything else falls through to CDMA_C3. A panel opened for CDMA_C3 is therefore paired with itself: its second-chain control and its "secondary" Rx level act on the chain already under test, and an operator can take that reading for a second measurement. A mode without a second chain should not offer the second-chain controls at all, and the Rx group should close up around what remains. The CDMA_PRIMARY and CDMA_C2 panels must stay exactly as they are.

The constructor derives ScndChainmodeID with one conditional: if modeID is CDMA_PRIMARY the result is CDMA_C2, otherwise it is CDMA_C3. That value goes to pageCDMASetScndChain1 and pageGetRxLeveldBmSec, while the primary reader, pageGetRxLeveldBmPri, gets modeID itself. The two-way choice is really a statement about two specific modes, but it is written so that it also answers for every other mode.

The worst case is CDMA_C3. The comparison with CDMA_PRIMARY is false, so ScndChainmodeID becomes CDMA_C3, the same value as modeID. The primary and the secondary reader are then both given CDMA_C3, and so is the page that sets the second chain. The panel still presents two chains, yet both halves address one. Nothing fails, which is what makes it bad: a verification screen that shows the same chain twice looks like two agreeing measurements.

Any mode that is neither CDMA_PRIMARY nor CDMA_C2 has a milder form of the same fault. It is handed CDMA_C3 as its second chain although nothing in the code says the two belong together. An operator would then set and read a chain that is unrelated to the one named in the tab.

The program builds this panel twice today, once with CDMA_PRIMARY and once with CDMA_C2, and both get a sensible pair. So this is a latent fault in what the constructor accepts, not something those two tabs show. I still think it is worth closing, because the constructor takes any QMSL_FTM_MODE_ID, and a third tab for CDMA_C3 is the obvious next one to be added. Whoever adds it would get a panel that compiles, opens and misleads.

The cause is that the present code has no way to say "there is no second chain". ScndChainmodeID is a plain mode ID, so some value always has to be in it. I make it nullable and let null carry that meaning. The alternative of using some enum member as a marker is weaker, since a marker is still a valid argument to AddActions and could slip through to a page unnoticed.

The pairing itself moves into GetSecondChainModeID, a switch with one case per known pair: CDMA_PRIMARY gives CDMA_C2, CDMA_C2 gives CDMA_C3, and the default gives null. I prefer this to adding a second condition to the existing expression. A nested conditional would work, but it would keep the habit of the last branch swallowing everything unknown. With the switch, a mode has a second chain only if somebody has written that down, and a new pair is one more case.

I also consider throwing an ArgumentException for a mode without a partner. That is too harsh: RF mode, Tx on/off, frequency adjust, Tx power and the primary Rx level are all bound to modeID alone and are just as useful on a single chain. Refusing the whole panel would take those away for the sake of two controls. Dropping only the part that has no meaning is the better fit.

For those two controls the choice is between greying them out and hiding them. Greyed controls still suggest that a second chain exists and is merely unavailable for now, and the secondary reader's box would remain on screen beside a real reading. Hiding is clearer. HideSecondChainControls makes pageCDMASetScndChain1 and groupBox1 invisible; groupBox1 is the box around the secondary reader, so hiding the box takes the reader with it.

Hiding alone would leave a gap above the primary reader and a hole under it. I therefore move groupBoxRxPri to the location of the hidden second-chain page and set the height of groupBoxRx so that it ends below the primary box. The bottom margin is measured as the distance from groupBox1.Bottom to groupBoxRx.Height before anything moves, so the group keeps the same spacing at the bottom. Working from the controls' own positions means that a later change to the designer layout does not need a second set of numbers here. It does rely on InitializeComponent having run, which the constructor already guarantees by calling it first, and I mention that in its comment.

On the null path neither pageCDMASetScndChain1 nor pageGetRxLeveldBmSec receives AddActions. That is deliberate, because there is no correct mode ID to give them. An invisible control cannot be clicked, so the missing binding should never be exercised by a user. What still has to be checked is whether the base class or the hosting view walks over the pages and triggers them in code; I expect not, but it is the one assumption I would confirm before relying on a CDMA_C3 tab.

For the modes in use I want no difference at all, including the order of the calls. The second-chain page is still bound before the primary reader, and the secondary reader after it, each with an empty string as the second argument. That is why the HasValue test appears twice instead of one block gathering both bindings: one block would be a little shorter but would move one of the calls past the primary reader. The order probably does not matter, but I have no reason to disturb it.

Taking values through: with CDMA_PRIMARY the present expression gives CDMA_C2, and the new method returns CDMA_C2, so both second-chain controls are bound to it as before and nothing is hidden. With CDMA_C2 both give CDMA_C3, again with the same bindings. With CDMA_C3 the present expression gives CDMA_C3, equal to modeID, whereas the new method returns null; the primary reader is still bound to CDMA_C3, the second-chain page and the secondary box disappear, and the primary box moves up into the free place.

Several comments have to follow. The overview at the top says that the second-chain page and the secondary reader get a derived ID, which is now true only when a second chain exists. The comment on the field has to explain null. The comment in the constructor that says every other mode ID maps to CDMA_C3 becomes false, and its account of the pairs belongs with the method that now decides them. I also document the two constructor parameters, since the effect of modeID on which controls appear is something a caller should know.

A test should pin down the mapping and the visible result together. Panels built with CDMA_PRIMARY and CDMA_C2 should keep both second-chain controls visible and leave the Rx group at its designed height. A panel built with CDMA_C3 should have both of them hidden, the primary box at the location of the second-chain page, and a shorter Rx group with an unchanged bottom margin. One caution when writing it: Visible on a child control also reads false while its parent is not shown, so the panel has to be hosted on a shown form for the check to mean anything.

@@ -3,8 +3,10 @@
  * adjust), a Tx power control, and primary and secondary Rx level readers in fixed group boxes.
  * The constructor first creates the controls through InitializeComponent. It then gives each page,
  * through AddActions, the mode ID it should act on. Setup, Tx and primary Rx get the caller's mode
- * ID, while the second-chain page and the secondary Rx reader get a derived second-chain ID. The
- * title passed in is kept in testApiTitle, which the basic view uses as this panel's tab caption.
+ * ID, while the second-chain page and the secondary Rx reader get a derived second-chain ID. When
+ * the caller's mode has no second chain, those two are hidden instead and the Rx group box closes
+ * up around the primary reader. The title passed in is kept in testApiTitle, which the basic view
+ * uses as this panel's tab caption.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,10 @@
         #region Private Params
         /// <summary>
         /// Mode ID derived from the constructor's mode ID and shared by the second-chain page and
-        /// the secondary Rx level reader, so both act on the same chain.
-        /// </summary>
-        private QMSL_FTM_MODE_ID ScndChainmodeID;
+        /// the secondary Rx level reader, so both act on the same chain. It is null when the
+        /// constructor's mode ID has no second chain, and neither of the two is bound then.
+        /// </summary>
+        private QMSL_FTM_MODE_ID? ScndChainmodeID;
         private System.ComponentModel.IContainer components;
         #endregion  
 
@@ -40,8 +43,14 @@
 
         /// <summary>
         /// InitializeComponent must run first: the page fields are null until it creates them, and
-        /// the AddActions calls below would fail on them.
-        /// </summary>
+        /// the AddActions calls below would fail on them. Hiding the second-chain controls also
+        /// starts from the positions that it sets.
+        /// </summary>
+        /// <param name="modeID">
+        /// Mode ID of the chain under test. The second-chain controls are offered only if this
+        /// mode has a second chain.
+        /// </param>
+        /// <param name="title">Caption of the tab that hosts this panel.</param>
         public CDMARFVerification(QMSL_FTM_MODE_ID modeID, string title)
         {
             InitializeComponent();
@@ -59,17 +68,26 @@
             pageSetTxPower1.AddActions(modeID, "");
 
             
-            // Only CDMA_PRIMARY maps to CDMA_C2, and every other mode ID maps to CDMA_C3. The
-            // basic view builds one instance with CDMA_PRIMARY, whose second chain becomes
-            // CDMA_C2, and one with CDMA_C2, whose second chain becomes CDMA_C3.
-            ScndChainmodeID = modeID == QMSL_FTM_MODE_ID.CDMA_PRIMARY ? QMSL_FTM_MODE_ID.CDMA_C2 : QMSL_FTM_MODE_ID.CDMA_C3;
-            pageCDMASetScndChain1.AddActions(ScndChainmodeID, "");
+            //Set second chain, if this mode has one
+            ScndChainmodeID = GetSecondChainModeID(modeID);
+            if (ScndChainmodeID.HasValue)
+            {
+                pageCDMASetScndChain1.AddActions(ScndChainmodeID.Value, "");
+            }
 
             //Get Rx level
             pageGetRxLeveldBmPri.AddActions(modeID, "");
-            // Uses the derived ID rather than modeID, so it reads the chain that the second-chain
-            // page sets.
-            pageGetRxLeveldBmSec.AddActions(ScndChainmodeID, "");
+            if (ScndChainmodeID.HasValue)
+            {
+                // Uses the derived ID rather than modeID, so it reads the chain that the
+                // second-chain page sets.
+                pageGetRxLeveldBmSec.AddActions(ScndChainmodeID.Value, "");
+            }
+            else
+            {
+                // Without a second chain there is no mode ID that these controls could act on.
+                HideSecondChainControls();
+            }
 
             // Read by the hosting view as the tab caption.
             testApiTitle = title;
@@ -99,6 +117,47 @@
         }
             
         #region Private Methods
+
+        /// <summary>
+        /// Gives the mode ID of the second chain that belongs to a mode. Only the pairs listed here
+        /// exist. A mode ID that is not listed must not fall back to one of them, because the panel
+        /// would then set and read a chain that is unrelated to the one under test, or even the
+        /// same chain twice.
+        /// </summary>
+        /// <param name="modeID">Mode ID of the chain under test.</param>
+        /// <returns>Mode ID of the second chain, or null if the mode has none.</returns>
+        private static QMSL_FTM_MODE_ID? GetSecondChainModeID(QMSL_FTM_MODE_ID modeID)
+        {
+            switch (modeID)
+            {
+                case QMSL_FTM_MODE_ID.CDMA_PRIMARY:
+                    return QMSL_FTM_MODE_ID.CDMA_C2;
+
+                case QMSL_FTM_MODE_ID.CDMA_C2:
+                    return QMSL_FTM_MODE_ID.CDMA_C3;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the second-chain page and the secondary Rx level reader off the panel, and closes
+        /// up the Rx group box around the primary reader.
+        /// </summary>
+        private void HideSecondChainControls()
+        {
+            // Measured before anything moves, so that the group box keeps its bottom margin.
+            int bottomMargin = groupBoxRx.Height - groupBox1.Bottom;
+
+            // groupBox1 holds the secondary reader, which is hidden along with it.
+            pageCDMASetScndChain1.Visible = false;
+            groupBox1.Visible = false;
+
+            // The primary reader takes the place of the second-chain page above it.
+            groupBoxRxPri.Location = pageCDMASetScndChain1.Location;
+            groupBoxRx.Height = groupBoxRxPri.Bottom + bottomMargin;
+        }
 
         #endregion
 
